The cannon game panel does avoidable work in its per-frame and per-physics-step loops. Every fixed step of every trail allocates a new wait object. The cloud scroll re-reads the two wrap markers' world positions once per child per frame. Spare trail dots are taken from the front of a list. The shot-ball loop in Update searches the list again to drop a recycled ball and loads the recycle effect on every recycle. These loops run for the whole level, so the garbage and repeated lookups add up on low-end devices. Please make these loops cheaper without changing gameplay.

Three loops in this panel run continuously. Update walks mPlayerShootingList every frame. FnCloudEffect walks every cloud child every frame for the panel's whole life. FnShowTrack runs once per physics step for each fired ball until that ball's first collision. None of them is expensive on its own, but each does small wasteful things on every pass, and at a 60 frame rate and Unity's default fixed step of 0.02 seconds those passes are very frequent.

The worst case is FnShowTrack. It ends every iteration with yield return new WaitForFixedUpdate(), so it allocates a fresh object on each physics step for every ball still drawing a trail. At the default fifty steps per second that is fifty short-lived objects per second per ball, and all of it is garbage the collector has to clear during gameplay. WaitForFixedUpdate carries no state, so I keep one static readonly instance and yield that instead. The same loop also reads playerRect.anchoredPosition twice per step, once to measure the distance and once to store lastAnchorPos. I read it into a local once. The accumulated distance stays the same because both reads happen in the same step with nothing in between.

The spare-dot handling in FnShowTrack has a smaller cost. It gathers inactive children of Tr_Point's parent into unUsePoint and then uses unUsePoint[0] followed by RemoveAt(0), which shifts every remaining reference down by one each time a dot is placed. Dots are never destroyed, so the pool grows over a level. With 40 spares, placing the first dot of a trail shifts 39 references. Taking the last element and removing it by its index shifts nothing. The only difference is which inactive dot object ends up at which spot. Every spare dot's position is set from playerRect.position before it is shown, so the trail looks the same. The existing comment about spare dots being used first stays true, and I add a short note that they come from the end.

FnCloudEffect reads Tr_YunPos1.position.x inside the per-child loop, and Tr_YunPos2.position.x each time a child wraps. It also rebuilds the step vector from Time.unscaledDeltaTime for every child. A world position getter is a native call that composes the hierarchy, so with eight cloud children the first marker is resolved eight times per frame when once is enough. I compute the step vector and both marker x values once per frame before the child loop. I also read item.position once after the move, then use it both for the comparison and to keep y and z when the child wraps. One thing still has to be checked: the markers must not sit under Tr_Yun. If they did, the loop would move them too, and caching their x at the top of the frame would compare against a slightly earlier value. In this layout they are probably separate anchors, because the loop treats them as fixed bounds.

Update has two issues. It iterates forward and, when a ball is recycled, calls mPlayerShootingList.Remove(tempBind). Remove does a linear search for an element whose index the loop already knows, and removing while iterating forward shifts the next bind into slot i, which the ++i then steps over. Take the list A, B, C with A due for recycling. Today A is removed at i = 0, the list becomes B, C, and i moves to 1, so C is checked and B is skipped for that frame: B's forceRecycleTimer and stopTimer do not advance. With a backward loop and RemoveAt(i), the visit order is C, then B, then A. A is removed at index 0 and B and C both got their full frame. The backward loop is the standard answer to this pattern, and it removes both the extra search and the skipped bind.

The second issue in Update is the call loader.LoadSync<GameObject>("xiaoqiu") on each recycle. The loader probably caches the asset, but the call still does a lookup by name each time. I load that prefab once in OnInit, right after the loader is allocated, keep it in a field, and instantiate from the field. This is still a LoadSync through loader, so the comment saying every load in the panel goes through it stays true, and OnBeforeDestroy still recycles it with everything else. I leave the "BOOM" and "paokou02" loads alone: one happens once per hit on a correct ball, the other once at init, and neither is on a per-frame path.

Inside the Update loop I read Time.unscaledDeltaTime once into a local. The crown countdown in the same method uses that local too, so the recycle timers and the crown timer use the same value within a frame, as they do today. I also keep tempBind.rigid in a local, since it is used for the velocity check, the effect position and the deactivation.

Here is what stays the same. The thresholds in Update are unchanged: a squared speed below 0.08, at least 2 seconds of rest, and the fuse reaching zero or below. The ball is still deactivated and its effect spawned under Rt_Objects at its position. The out-of-shots check after the loop still reads mPlayerShootingList.Count, and that count ends the frame at the same value, because the same set of binds is removed. When several balls recycle in the same frame, their effects are now instantiated in reverse list order, which makes no visible difference because the effects are independent objects.

I thought about going further: turning CorrectBallTransList into a HashSet for the Contains in OnTriggerEnter2DCallback, or caching the WaitForSeconds in FnShowPaoTouAnim and FnSettlement. The trigger callback fires only on enter, and the list holds a handful of balls per level. The recoil and settlement waits run once per shot or once per level. None of them is a hot path, and changing the list type would spread the change into the win check and FnSettlement for no real gain.

Several edge cases need care. An empty mPlayerShootingList makes the backward loop start at -1 and do nothing, the same as the forward loop with Count 0. An empty unUsePoint makes the last index -1, so the code falls through to instantiating a new copy of Tr_Point exactly as it does now. Sharing the static wait instance across several simultaneous trail coroutines is safe, because Unity only inspects its type when scheduling.

A test should fire three balls, force the first one's fuse to expire, and check that in that frame the other two binds' forceRecycleTimer both drop by the frame's delta. Today the second bind's timer does not drop. A second check should draw a trail with a few inactive dots already present and confirm that every shown dot lies on the ball's path and that the count of active dots matches the spacing of 30 anchored units.

@@ -275,6 +275,15 @@
         /// </summary>
         List<RectTransform> mCurPointTrackList;
         List<RectTransform> mLastPointTrackList;
+        /// <summary>
+        /// Shared by every FnShowTrack loop; the instruction holds no state, so one object serves
+        /// all physics steps instead of a new one per step.
+        /// </summary>
+        private static readonly WaitForFixedUpdate sWaitFixedUpdate = new WaitForFixedUpdate();
+        /// <summary>
+        /// The recycle effect spawned by Update, loaded once in OnInit.
+        /// </summary>
+        private GameObject mRecycleEffectPrefab;
         #endregion
 
         protected override void OnInit(IUIData uiData)
@@ -293,6 +302,7 @@
             mSpellLogicData = LogicDataMgr.GetLogicData<SpellLogicData>();
             gControl = global::GameLogic.Instance.Cls_DataControlMgr.FnGetDataControl<GlobalDataControl>();
             loader = ResLoader.Allocate();
+            mRecycleEffectPrefab = loader.LoadSync<GameObject>("xiaoqiu");
             // Created under Tr_DaPao so it turns with the cannon; FnDoShoot replays it by
             // switching it off and on.
             PaoKouEffect = UnityEngine.Object.Instantiate(loader.LoadSync<GameObject>("paokou02"),Tr_DaPao);
@@ -399,14 +409,18 @@
         /// </summary>
         private void Update()
         {
-            for (int i = 0; i < mPlayerShootingList.Count; ++i)
+            float tDeltaTime = Time.unscaledDeltaTime;
+            // Walks backwards so a recycled bind can be dropped by index without skipping the
+            // bind that follows it or searching the list again.
+            for (int i = mPlayerShootingList.Count - 1; i >= 0; --i)
             {
                 var tempBind = mPlayerShootingList[i];
-                tempBind.forceRecycleTimer -= Time.unscaledDeltaTime;
+                var tRigid = tempBind.rigid;
+                tempBind.forceRecycleTimer -= tDeltaTime;
                 bool isNeed2Recycle = false;
-                if(tempBind.rigid.velocity.sqrMagnitude < 0.08f)
-                {
-                    tempBind.stopTimer += Time.unscaledDeltaTime;
+                if(tRigid.velocity.sqrMagnitude < 0.08f)
+                {
+                    tempBind.stopTimer += tDeltaTime;
                     // Either condition alone is enough, so the flag is built with OR.
                     isNeed2Recycle |= tempBind.stopTimer >= 2f;
                 }
@@ -417,9 +431,9 @@
                 isNeed2Recycle |= tempBind.forceRecycleTimer <= 0;
                 if (isNeed2Recycle)
                 {
-                    Instantiate(loader.LoadSync<GameObject>("xiaoqiu"), tempBind.rigid.transform.position,Quaternion.identity, Rt_Objects);
-                    tempBind.rigid.SetActive(false);
-                    mPlayerShootingList.Remove(tempBind);
+                    Instantiate(mRecycleEffectPrefab, tRigid.transform.position,Quaternion.identity, Rt_Objects);
+                    tRigid.SetActive(false);
+                    mPlayerShootingList.RemoveAt(i);
                 }
             }
 
@@ -432,7 +446,7 @@
             }
             else if (mSpellLogicData.GameStatus == SpellGameStatus.Play && mCrownTimer > 0f)
             {
-                mCrownTimer -= Time.unscaledDeltaTime;
+                mCrownTimer -= tDeltaTime;
                 // The text changes only when the whole-second value changes. For example, 75
                 // seconds gives minutes 1 and seconds 15, shown as "01:15"; from the start value
                 // of 60, the first tick to 59.98 shows "00:59".
@@ -468,13 +482,18 @@
             yunList.Remove(Tr_Yun);
             while (true)
             {
+                // The step and both wrap markers are read once per frame instead of once per child.
+                var tStep = new Vector2(Time.unscaledDeltaTime * 10, 0);
+                float tWrapX = Tr_YunPos1.position.x;
+                float tResetX = Tr_YunPos2.position.x;
                 for (int i = 0; i < yunList.Count; ++i)
                 {
                     var item = yunList[i];
-                    item.anchoredPosition -= new Vector2(Time.unscaledDeltaTime * 10, 0);
-                    if (item.position.x <= Tr_YunPos1.position.x)
+                    item.anchoredPosition -= tStep;
+                    var tPos = item.position;
+                    if (tPos.x <= tWrapX)
                     {
-                        item.position = new Vector3(Tr_YunPos2.position.x, item.position.y, item.position.z);
+                        item.position = new Vector3(tResetX, tPos.y, tPos.z);
                     }
                 }
                 yield return null;
@@ -811,12 +830,16 @@
                     anchorDis = 30f;
                     // Spare dots are used first, and new copies of Tr_Point are made only when
                     // none are left.
-                    if (unUsePoint.Count > 0)
+                    // Spare dots are taken from the end of the list, so removing one shifts
+                    // nothing however many spares are left.
+                    int tLast = unUsePoint.Count - 1;
+                    if (tLast >= 0)
                     {
-                        unUsePoint[0].position = playerRect.position;
-                        unUsePoint[0].SetActive(true);
-                        mCurPointTrackList.Add(unUsePoint[0]);
-                        unUsePoint.RemoveAt(0);
+                        var tSpare = unUsePoint[tLast];
+                        unUsePoint.RemoveAt(tLast);
+                        tSpare.position = playerRect.position;
+                        tSpare.SetActive(true);
+                        mCurPointTrackList.Add(tSpare);
                     }
                     else
                     {
@@ -826,9 +849,11 @@
                         mCurPointTrackList.Add(temTr);
                     }
                 }
-                anchorDis -= (playerRect.anchoredPosition - lastAnchorPos).magnitude;
-                lastAnchorPos = playerRect.anchoredPosition;
-                yield return new WaitForFixedUpdate();
+                var tAnchorPos = playerRect.anchoredPosition;
+                anchorDis -= (tAnchorPos - lastAnchorPos).magnitude;
+                lastAnchorPos = tAnchorPos;
+                // One shared instance serves every physics step of every trail.
+                yield return sWaitFixedUpdate;
             }
         }
 
